The bank proxy can only send a reorder request that says up or down for one bank. Anyone who wants to shift a bank several places, or to the top or bottom of its list, has to repeat that request and keep count themselves. Add MoveBy and MoveToEnd to the proxy class for these two cases. Each should return how many steps were accepted and stop once a step is refused. Existing calls must behave as they do now.

ChangeOrder sends OFF_Id, BAN_Id and the Up flag and gives back a bool. Nothing in the request says how far the bank should go, so one call is probably one step on the server. ChangeOrderAlpha does not fill the gap: it carries no BAN_Id and reorders the list as a whole. A longer move therefore means a loop in the calling code, along with a decision about what to do when a reply is false.

I want that loop to live here, beside the request it repeats. The tidier design would be a single request carrying a distance, but that needs a route and a parameter class on the server side, and I should not invent a route that may have nothing answering it. Building on ChangeOrder keeps every message in a form the server already accepts. The price is one round trip per place, which seems acceptable for a register of banks, and the comments should say so.

MoveBy returns an int, not a bool, because a partial move is a real outcome. Take MoveBy(1, 7, true, 3) where the replies are true, true, false. Today a caller sends those three ChangeOrder requests by hand and has to remember that two succeeded. With the new method the same three requests go out and the result is 2. If places is zero or negative, the loop condition fails at once, nothing is sent and the result is 0. Direction comes only from Up, so a negative distance does not reverse the move.

For MoveToEnd, looping until ChangeOrder says false would be the short version, but I would have to check that the server really refuses a step at the edge. If it answers true there, the loop would never finish. Search with activeOnly set to false should give the full list, and its count less one is the most steps any bank can need. Suppose five banks come back and the bank stands second: MoveToEnd(1, 7, false) is capped at 4, three steps are accepted, the fourth is refused, and the result is 3. An empty list gives a cap of -1, so no reorder request follows.

The moves are not atomic. If RestCall throws halfway, the accepted steps stay in place and the exception reaches the caller, and someone else reordering at the same time can make the cap stale. Undoing steps would mean further requests that can fail as well, so I leave that out and document it. The opening comment also needs care, since it says every method packs its own parameter object, which will not hold for these two. IBank probably needs matching declarations before code that holds only the interface can use them; that is a separate step, because any other implementation would have to follow.

Tests with a fake ICallerBase should pin down the number and content of the ChangeOrder requests, the stop at the first false, the silent zero for non-positive distances, and the cap when every reply is true. They should also confirm that MoveToEnd asks Search for inactive banks too.

@@ -1,5 +1,6 @@
 /*
- * Sends each bank register operation to a remote endpoint instead of running it locally. Every
+ * Sends each bank register operation to a remote endpoint instead of running it locally. MoveBy
+ * and MoveToEnd are built from the other calls here and have no route of their own. Every other
  * method packs its arguments into its own parameter object. It passes that object, with a fixed
  * route under /RegistersBank/, to the shared ICallerBase.RestCall and returns the reply typed as
  * the method's result. The only state is the injected caller, so the methods can be called in any
@@ -36,9 +37,33 @@
         public bool Delete(int OFF_Id, int BAN_Id) => _callerBase.RestCall<bool>(@"/RegistersBank/Delete/", new BankDeleteParameter { OFF_Id = OFF_Id, BAN_Id = BAN_Id });
         public bool ChangeOrder(int OFF_Id, int BAN_Id, bool Up) => _callerBase.RestCall<bool>(@"/RegistersBank/ChangeOrder/", new BankChangeOrderParameter { OFF_Id = OFF_Id, BAN_Id = BAN_Id, Up = Up });
         /// <summary>
+        /// Repeats ChangeOrder at most places times, one request per step, and stops at the first
+        /// refused step. Returns the number of accepted steps; these are not undone when a later
+        /// step is refused or fails.
+        /// </summary>
+        public int MoveBy(int OFF_Id, int BAN_Id, bool Up, int places)
+        {
+            int moved = 0;
+            while (moved < places && ChangeOrder(OFF_Id, BAN_Id, Up))
+            {
+                moved++;
+            }
+            return moved;
+        }
+        /// <summary>
         /// No BAN_Id is sent here; the request carries only OFF_Id and the falling flag.
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) => _callerBase.RestCall<bool>(@"/RegistersBank/ChangeOrderAlpha/", new BankChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
+        /// <summary>
+        /// Moves a bank to the top of the list, or to the bottom when Up is false, and returns the
+        /// number of accepted steps. The length of the list, inactive banks included, caps the
+        /// steps, so the call ends even if ChangeOrder never refuses one.
+        /// </summary>
+        public int MoveToEnd(int OFF_Id, int BAN_Id, bool Up)
+        {
+            int others = Search(OFF_Id, false).Count - 1;
+            return MoveBy(OFF_Id, BAN_Id, Up, others);
+        }
         public List<Main.Model.Bank> Search(int OFF_Id, bool activeOnly) => _callerBase.RestCall<List<Main.Model.Bank>>(@"/RegistersBank/Search/", new BankSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly });
         public Main.Model.Bank GetSingle(int OFF_Id, int BAN_Id) => _callerBase.RestCall<Main.Model.Bank>(@"/RegistersBank/GetSingle/", new BankGetSingleParameter { OFF_Id = OFF_Id, BAN_Id = BAN_Id });
         /// <summary>
